When a OneDrive backup sends files through the drive-upload path, it handles them strictly one after another, so one large or slow file holds up every file behind it. An account with many small files spends most of its time waiting on single requests. Whoever sets up the OneDrive backup should be able to choose how many files that path works on at once. Changes to one and the same file must still be applied in the order they were detected. Without a choice, everything behaves as today. A count below one is refused. Folder handling stays sequential.

The drive-upload path is a single Akka stage built by `ExecuteDriveFileAction`, and its core is `SelectAsync(1, ...)`. The 1 means the stage starts the next tuple only when the task for the current one has finished. `UploadFilesToBackup` puts exactly one such stage behind the `!SaveFileToFileSystem` filter, so the whole path has one file in flight at any moment.

That is a safe choice but a slow one. Work on a file is awaited, so most of its duration is probably network time, during which the stage sits idle. Nothing in these lines lets the host of the feature trade more simultaneous requests for a shorter run. The number is a literal inside the stage.

The obvious fix is to replace the literal with a setting and let `SelectAsync` run several tuples. I decide against it because of what the tuples are. Each one is a single detected change, and nothing in the stage says that a file appears only once. If a rename and a modification of the same file both arrive, a wider `SelectAsync` starts both together and they can overtake each other. `SelectAsync` keeps the order of its outputs, not the order in which the work takes effect.

What I want is parallel work between files and sequential work within a file. Several instances of the existing stage, each still at 1, give exactly that if every change for a given file always goes to the same instance. Akka's `Partition` does the routing and `Merge` gathers the results, the same building style that `UploadFilesToBackup` already uses with `Broadcast` and `Merge`. The per-file handler therefore needs no new logic, only a comment saying why its 1 must stay.

Routing goes by the item's id through `GetDriveUploadLane`. The header says that failures come out as output elements and do not fail the stream, and a partitioner that throws would break that promise. So the key falls back from the item's id to `ExternalSourceId` of the last stored version, which the predicates treat as the same identity, and finally to lane 0. I don't know that a deletion can arrive without an item, but the fallback costs one expression and keeps such a tuple with the other changes of its file.

The hash needs care too, since `GetHashCode` can be negative and a negative remainder is not a valid port. Masking with `int.MaxValue` solves this. With three lanes, a file A whose id hashes to 7 goes to lane 1. A file B whose id hashes to -5 becomes 2147483643 after the mask and goes to lane 0, where a plain remainder would have given -2. String hashes may differ from one process to the next, which does no harm because a lane only has to be stable while the stream runs.

Take A as a slow upload, B as a quick one, and C as a third file whose id hashes to 4, arriving in that order. Today B waits for A, C waits for B, and the results come out as A, B, C. With three lanes B starts while A is still running and its result can come out first. C lands on lane 1 behind A and waits for it. With the setting left at 1 the path is the plain `ExecuteDriveFileAction(task)` flow, so the order is A, B, C as before.

This also shows the limit of the design. While C waits for lane 1, `Partition` holds it, and whatever follows C waits as well, even if its own lane is free. A buffer in front of each lane would soften that, at the price of more tuples already accepted when the run has to stop. I prefer the simple form: the count is an upper limit on files in flight, not a promise to reach it, and the property's comment says "at most".

The setting is a public property, `DriveUploadLanes`, with a default of 1. A constructor parameter would touch every place that creates the feature, and an extra parameter on `UploadFilesToBackup` would only move the question to its caller, which passes the task and the source account and has no opinion on parallelism. The setter throws `ArgumentOutOfRangeException` below 1, so a bad configuration shows up where it is set and not later, when the graph is built. The value is read while the flow is being built, so changing it later does not affect a flow that already exists, and the comment states that.

Folders stay out of it. Their stage is synchronous, and a child folder probably relies on its parent having been stored first, which routing by id would not guarantee. The file-system path keeps its own flow, because `ExecuteActionOnFileSystem` decides for itself how it works. I note both exclusions where a reader would look, in the folder summary and in the property's comment.

Two consequences appear only above 1. Results of different files can arrive in a different order, so a consumer that assumes input order must not raise the count. And when one file reports a serious failure, others may already be in flight and will still finish. The helpers behind the file actions, including whatever counts failures, then also run concurrently, and I still have to check that they tolerate this before anyone is advised to raise the number. The higher request rate can also bring throttling sooner, which is one more reason not to raise the default.

A test should pin down the default first: one file in flight and results in input order. With two or more lanes it should show that two files with ids on different lanes overlap, that two changes of one file never do and finish in the order they came in, and that every input gives exactly one output. The lane choice deserves its own cases: an id with a negative hash, a missing item with a stored version, and both missing, each giving a lane from 0 up to one less than the count. Setting the count to 0 should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * tuple of item, change type, last stored version and parent, and emits the item, the change, two
  * flags and any exception. Failures are returned as output elements rather than failing the
  * stream. UploadFilesToBackup sends each file tuple to either the file-system path or the
- * drive-upload path, depending on SaveFileToFileSystem, and merges the results.
+ * drive-upload path, depending on SaveFileToFileSystem, and merges the results. The drive-upload
+ * path can work on several files at once, as set by DriveUploadLanes.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,6 +25,23 @@
 {
     public sealed partial class OneDriveBackupFeature : BackupFeatureBase<DriveItem, DriveItem>
     {
+        private int _driveUploadLanes = 1;
+
+        /// <summary>
+        /// Number of files the drive-upload path works on at the same time, at most. The default of
+        /// 1 handles files strictly one after another. With more lanes, changes to one file keep
+        /// their order, but results of different files may be emitted in a different order than
+        /// they came in. The value is read when the upload flow is built. Folders and the
+        /// file-system path are not affected.
+        /// </summary>
+        public int DriveUploadLanes
+        {
+            get => _driveUploadLanes;
+            set => _driveUploadLanes = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one upload lane is required.");
+        }
+
         /// <summary>
         /// Handles file changes. On success the first flag is true and the exception is null; on
         /// failure the first flag reports whether the exception falls into one of the classes
@@ -32,6 +50,8 @@
         private Flow<(DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails), (DriveItem, Office365ChangeType, bool, bool, Exception), NotUsed> ExecuteDriveFileAction(OfficeTaskDetails task)
         {
             return Flow.Create<(DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails)>()
+                // Stays at 1 so that changes to the same file never overlap. Parallel work comes
+                // from running several of these stages, see ExecuteDriveFileActionInLanes.
                 .SelectAsync(1, async r =>
                 {
                     var (item, change, lastVersion, parent) = r;
@@ -70,7 +90,8 @@
                 });
         }
         /// <summary>
-        /// Synchronous counterpart for folders, with the same output shape.
+        /// Synchronous counterpart for folders, with the same output shape. Folders are always
+        /// handled one after another, whatever DriveUploadLanes says.
         /// </summary>
         private Flow<(DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails), (DriveItem, Office365ChangeType, bool, bool, Exception), NotUsed> ExecuteDriveFolderAction(OfficeTaskDetails task, LockingList<ProtectedObjectDetails> workingContainers)
         {
@@ -155,6 +176,45 @@
                    && (item.Folder == null ? item.File != null && new DateTimeOffset(item.FileSystemInfo.LastModifiedDateTime.Value.UtcDateTime).ToUnixTimeMilliseconds() == lastVersion.LastVersion.LastWriteDate : true);
         }
 
+        /// <summary>
+        /// Runs one file stage per lane. All changes to one file go to the same lane, so they are
+        /// applied in the order they came in, while files on different lanes overlap.
+        /// </summary>
+        private Flow<(DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails), (DriveItem, Office365ChangeType, bool, bool, Exception), NotUsed> ExecuteDriveFileActionInLanes(OfficeTaskDetails task, int lanes)
+        {
+            if (lanes == 1)
+            {
+                return ExecuteDriveFileAction(task);
+            }
+
+            return Flow.FromGraph(GraphDsl.Create(b =>
+            {
+                var partition = b.Add(new Partition<(DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails)>(lanes, r => GetDriveUploadLane(r.Item1, r.Item3, lanes)));
+                var merge = b.Add(new Merge<(DriveItem, Office365ChangeType, bool, bool, Exception)>(lanes));
+
+                for (var lane = 0; lane < lanes; lane++)
+                {
+                    b.From(partition.Out(lane))
+                        .Via(ExecuteDriveFileAction(task))
+                        .To(merge.In(lane));
+                }
+
+                return new FlowShape<(DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails), (DriveItem, Office365ChangeType, bool, bool, Exception)>(partition.In, merge.Out);
+            }));
+        }
+
+        /// <summary>
+        /// Picks the lane by file identity. Must not throw, because an exception here would fail
+        /// the whole stream.
+        /// </summary>
+        private static int GetDriveUploadLane(DriveItem item, ProtectedObjectDetails lastVersion, int lanes)
+        {
+            var id = item?.Id ?? lastVersion?.ExternalSourceId;
+
+            // The mask clears the sign bit, as hash codes can be negative.
+            return id == null ? 0 : (id.GetHashCode() & int.MaxValue) % lanes;
+        }
+
         private Flow<(DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails), (DriveItem, Office365ChangeType, bool, bool, Exception), NotUsed> UploadFilesToBackup(OfficeTaskDetails task, User sourceAccount)
         {
             return Flow.FromGraph(GraphDsl.Create(b =>
@@ -174,7 +234,7 @@
                 b.From(broadcast)
                     .Via(Flow.Create<(DriveItem, Office365ChangeType, ProtectedObjectDetails, ProtectedObjectDetails)>()
                         .Where(_ => !SaveFileToFileSystem))
-                    .Via(ExecuteDriveFileAction(task))
+                    .Via(ExecuteDriveFileActionInLanes(task, DriveUploadLanes))
                     .To(merge);
 
                 // The element type changes from input tuple to result tuple between broadcast.In
